An order item sent with a zero ProductId and neither custom flavors nor combo items is rejected with two differently worded errors for the same fault. If it is also a combo, it gets a third. Clients then show several messages for one mistake.

Each item with missing content should produce a single error: the combo message for combos, the general "only for customized" message otherwise. The separate pizza-worded message should no longer be returned by item validation. What is accepted or rejected, and the order of errors, must stay as today. The item rules should also be organised by concern, so duplicates are easy to spot.

The validator declares everything in one constructor, as two unconditional rules followed by a flat run of When blocks. Two of those blocks ask the same question. One, placed right after the combo check, runs when ProductId is zero and calls HaveCustomFlavorsWhenProductIdIsZero, failing with PRODUCT_ID_ZERO_ONLY_FOR_CUSTOMIZED. The other sits at the very end, has the same condition and the same predicate, and fails with PRODUCT_ID_ZERO_ONLY_FOR_CUSTOMIZED_PIZZA. Whenever the first one fails, the second fails too, so neither ever adds information to the other.

The combo rule overlaps with both. It requires a non-empty ComboItems list whenever ProductTypeId is the combo type, whatever the ProductId is. A combo with a zero ProductId, no combo items and no flavors therefore breaks the combo rule and both zero-id rules. The person who placed the order has forgotten one thing and is told about it three times, in three wordings.

I take a concrete input first: ProductId 0, ProductDetailId 7, Quantity 1, a product type that is not combo, and every list present but empty. Under the present lines the identifier and quantity rules pass, the combo block is skipped, and the item collects two errors, the general one and the pizza one. Under the new lines it collects only PRODUCT_ID_ZERO_ONLY_FOR_CUSTOMIZED. It is still rejected, as it should be.

The second input is the same item with the combo type. Today it yields COMBO_MUST_HAVE_AT_LEAST_ONE_ITEM followed by the two zero-id messages. With the change it yields the combo message alone. I think that is the most useful of the three, because it names exactly what has to be added to the item.

Of the two zero-id messages I keep the general one. The predicate accepts combo items as well as flavors, so a message whose key speaks only of pizza describes the rule too narrowly. The general one also already runs in the earlier position, next to the combo check, so keeping it means the surviving error stays where it is in the result. Any client that matches on the pizza wording will stop seeing it from this validator, which is the one visible loss and is intended.

To drop the extra message for combos, the zero-id rule applies only to customized items that are not combos. I need to be sure this opens no gap. For a zero ProductId, the predicate fails only when both the flavors and the combo items are missing. If the combo items are missing on a combo, the combo rule already fails. So every item the narrowed rule no longer looks at is either valid under that rule or still caught by the combo rule.

One more case deserves a check: a combo with a zero ProductId that has flavors but no combo items. Today the combo rule rejects it and the zero-id rules accept it, because flavors are enough for them. After the change it gets the same single combo error. In the other direction, a non-combo item with a zero ProductId that carries only combo items passes the content check both before and after, since the content predicate still accepts either list.

A stop-on-first-failure setting on the whole validator would also cut the number of messages, but it would hide unrelated faults: an item with a bad quantity and missing content should report both. The problem is not that validation continues, it is that one fact is checked by several rules. Removing the repeated rule and separating the two kinds of content check fixes that directly and leaves independent errors alone.

I also want the structure to make this harder to repeat. The duplicated blocks sit far apart in a long constructor, one in the middle and one at the end, with complements, child items and flavors between them, so a reader of one is unlikely to remember the other. I split the constructor into private methods, one per concern: identifiers, quantity, observation, content, complements and children, and custom flavors. Both content rules then stand side by side in a single method whose summary states that a customized combo is judged as a combo only.

The conditions get names too. IsCatalogProduct, IsCustomized and IsCombo replace the inline comparisons on ProductId and ProductTypeId. I keep the catalog and customized conditions as two separate tests instead of using one as the negation of the other. A negative ProductId matches neither, so today it gets no quantity check and only the ProductId rule rejects it. Treating everything that is not positive as customized would add a quantity error for some of those items, which nobody is asking for.

With the conditions held by the When blocks, the early returns inside the two content predicates are dead weight. The combo predicate begins by letting non-combos through, and the other begins by letting positive ids through, yet both are called only under the matching condition. I reduce them to what they really ask: does the item have combo items, and does it have flavors or combo items. Null lists still count as empty in both, and the second reuses the first.

The flavor section has three consecutive blocks with the identical condition CustomFlavors.Count > 0: one for the per-flavor validator, one for the principal flavor, one for the fraction sum. I fold them into one block, with the rules in their present sequence. The condition itself keeps its exact form, so it is met by the same items as before. The comment on the principal flavor moves inside the block, because it explains that rule and not the whole group.

Order matters because errors probably reach the client as a list. FluentValidation runs rules in the order they are declared, so the constructor calls the groups in the order their rules appear now. The only rule that leaves the sequence is the last one, and removing it shifts nothing before it. The constructor stays public and parameterless, so CreateOrderRequestValidator can go on passing new ItemValidator() to SetValidator as it does today.

Tests should pin the exact list of messages, not merely that the item is invalid, since an invalid result looks the same before and after. I would cover the empty customized item, the empty customized combo, the customized combo with flavors only, and a non-combo with combo items only. A further case with a zero ProductId, missing content and Quantity -1 should give the negative-quantity error first and the content error after it, which fixes both the order and the fact that independent faults are still reported together. It also remains to check whether anything else refers to the pizza message before its resource entry is considered for removal; I leave that entry alone.

@@ -1,6 +1,7 @@
 /*
  * Validates one order item request with FluentValidation. A zero ProductId marks a customized
- * item, which must carry custom flavors or combo items, so several rules switch on it.
+ * item, which must carry custom flavors or combo items, so several rules switch on it. An item
+ * without the content it needs gets a single error for that.
  * Complements, child items and custom flavors are each checked element by element by their own
  * validators. Custom flavors must also include the principal flavor, and their fractions must add
  * up to one whole item.
@@ -17,6 +18,17 @@
 {
     public ItemValidator()
     {
+        // Errors are reported in the order in which these groups are added.
+        AddIdentifierRules();
+        AddQuantityRules();
+        AddObservationRules();
+        AddContentRules();
+        AddComplementAndChildRules();
+        AddCustomFlavorRules();
+    }
+
+    private void AddIdentifierRules()
+    {
         // Zero passes here because the rules below treat a zero ProductId as a customized item.
         RuleFor(x => x.ProductId)
             .GreaterThanOrEqualTo(0)
@@ -25,23 +37,31 @@
         RuleFor(x => x.ProductDetailId)
             .GreaterThan(0)
             .WithMessage(ResourceErrorMessages.PRODUCT_DETAIL_ID_REQUIRED);
+    }
 
-        // A catalog product needs a positive quantity, while a customized item may have a quantity
-        // of zero.
-        When(_ => _.ProductId > 0, () =>
+    /// <summary>
+    /// A catalog product needs a positive quantity, while a customized item may have a quantity of
+    /// zero. A negative ProductId gets neither check, since the identifier rules already reject it.
+    /// </summary>
+    private void AddQuantityRules()
+    {
+        When(IsCatalogProduct, () =>
         {
             RuleFor(x => x.Quantity)
                 .GreaterThan(0)
                 .WithMessage(ResourceErrorMessages.ITEM_QUANTITY_MUST_BE_INTEGER_OR_DECIMAL);
         });
 
-        When(_ => _.ProductId == 0, () =>
+        When(IsCustomized, () =>
         {
             RuleFor(x => x.Quantity)
                 .GreaterThanOrEqualTo(0)
                 .WithMessage(ResourceErrorMessages.ITEM_QUANTITY_CANNOT_BE_NEGATIVE);
         });
+    }
 
+    private void AddObservationRules()
+    {
         // Null or empty observations skip the length check; a 251-character note fails.
         When(_ => !string.IsNullOrEmpty(_.FreeObservation), () =>
         {
@@ -49,21 +69,31 @@
                 .MaximumLength(250)
                 .WithMessage(ResourceErrorMessages.FREE_OBSERVATION_MAX_250_CHARACTERS);
         });
+    }
 
-        When(_ => _.ProductTypeId == (int)ProductTypes.Combo, () =>
+    /// <summary>
+    /// Checks that combos and customized items carry what they are made of. A customized combo is
+    /// judged as a combo only, so that missing content never gives more than one error.
+    /// </summary>
+    private void AddContentRules()
+    {
+        When(IsCombo, () =>
         {
             RuleFor(x => x)
-                .Must(HaveComboItemsWhenIsCombo)
+                .Must(HaveComboItems)
                 .WithMessage(ResourceErrorMessages.COMBO_MUST_HAVE_AT_LEAST_ONE_ITEM);
         });
 
-        When(_ => _.ProductId == 0, () =>
+        When(x => IsCustomized(x) && !IsCombo(x), () =>
         {
             RuleFor(x => x)
-                .Must(HaveCustomFlavorsWhenProductIdIsZero)
+                .Must(HaveCustomContent)
                 .WithMessage(ResourceErrorMessages.PRODUCT_ID_ZERO_ONLY_FOR_CUSTOMIZED);
         });
+    }
 
+    private void AddComplementAndChildRules()
+    {
         When(x => x.Complements.Count > 0, () =>
         {
             RuleForEach(x => x.Complements)
@@ -75,52 +105,55 @@
             RuleForEach(x => x.ChildItems)
                 .SetValidator(new OrderChildItemValidator());
         });
+    }
 
+    private void AddCustomFlavorRules()
+    {
         When(x => x.CustomFlavors.Count > 0, () =>
         {
             RuleForEach(x => x.CustomFlavors)
                 .SetValidator(new CustomFlavorValidator());
-        });
 
-        // The principal flavor is the one whose ProductDetailId matches the item's own: an item
-        // with detail 7 needs a flavor with detail 7.
-        When(x => x.CustomFlavors.Count > 0, () =>
-        {
+            // The principal flavor is the one whose ProductDetailId matches the item's own: an
+            // item with detail 7 needs a flavor with detail 7.
             RuleFor(x => x)
                 .Must(HavePrincipalFlavor)
                 .WithMessage(ResourceErrorMessages.CUSTOMIZED_PIZZA_MUST_HAVE_PRINCIPAL_FLAVOR);
-        });
 
-        When(x => x.CustomFlavors.Count > 0, () =>
-        {
             RuleFor(x => x.CustomFlavors)
                 .Must(HaveValidFractionSum)
                 .WithMessage(ResourceErrorMessages.FLAVORS_FRACTION_SUM_MUST_BE_1);
         });
-
-        When(x => x.ProductId == 0, () =>
-        {
-            RuleFor(x => x)
-                .Must(HaveCustomFlavorsWhenProductIdIsZero)
-                .WithMessage(ResourceErrorMessages.PRODUCT_ID_ZERO_ONLY_FOR_CUSTOMIZED_PIZZA);
-        });
     }
 
-    private static bool HaveComboItemsWhenIsCombo(OrderItemRequest item)
+    private static bool IsCatalogProduct(OrderItemRequest item)
     {
-        if (item.ProductTypeId != (int)ProductTypes.Combo) return true;
+        return item.ProductId > 0;
+    }
+
+    private static bool IsCustomized(OrderItemRequest item)
+    {
+        return item.ProductId == 0;
+    }
+
+    private static bool IsCombo(OrderItemRequest item)
+    {
+        return item.ProductTypeId == (int)ProductTypes.Combo;
+    }
+
+    private static bool HaveComboItems(OrderItemRequest item)
+    {
         return item.ComboItems != null && item.ComboItems.Count > 0;
     }
 
     /// <summary>
-    /// Any positive ProductId passes; otherwise at least one custom flavor or combo item is needed,
-    /// with null lists counted as empty.
+    /// A customized item needs at least one custom flavor or combo item, with null lists counted
+    /// as empty.
     /// </summary>
-    private static bool HaveCustomFlavorsWhenProductIdIsZero(OrderItemRequest item)
+    private static bool HaveCustomContent(OrderItemRequest item)
     {
-        if (item.ProductId > 0) return true;
         return item.CustomFlavors != null && item.CustomFlavors.Count > 0
-            || item.ComboItems != null && item.ComboItems.Count > 0;
+            || HaveComboItems(item);
     }
 
     private static bool HavePrincipalFlavor(OrderItemRequest item)
